The market list is laid out as a grid, but the keyboard cannot move through it as one. Nothing in the list reacts to the arrow keys, so reaching a market a row down means stepping through everything in between. Let the arrow keys move focus between market cards: left and right by one market, up and down by one row in the same column, following the current column count. From a favorite star, arrows should land on the neighbouring star. At the edges of the list, focus stays put and the key remains available to surrounding controls.

The list's panel is a UniformGrid built inside a template, and the only thing set on it is a binding of its Columns to MarketColumns. It is then returned as it is. No key handler is attached, so an arrow key pressed on a card goes through this panel without any effect here. The user sees rows and columns, while the keyboard probably offers only the linear Tab order, and each card holds both a button and a star that can take focus. The wider the grid, the more stops lie between a market and the one right below it.

The panel is the natural place for this. It knows the order of the cards through its Children, and it knows the column count because Columns is already bound. A handler on each card would have to find its siblings and the column count by climbing back to the panel. A handler on the window would have to work out whether focus is in the market list at all. I attach one KeyDown handler where the panel is created, and every panel the template builds gets it.

The current position comes from asking each child whether keyboard focus is within it. That works whether the card itself or the star inside it has focus, and it needs no index stored on the items. The target is then plain arithmetic: left and right subtract or add one, up and down subtract or add grid.Columns. Reading Columns at the moment of the key press matters, because the comment beside the binding says items reflow when the value changes. A step size remembered from earlier would go wrong after a reflow.

Take seven markets in three columns, with focus on the card at index 1. Today Down does nothing in this panel. With the handler the target is 4, which is the card directly below, and focus goes there. A second Down gives 7, which is not below the child count of 7, so the handler returns and leaves the event unhandled. Right from index 2 gives 3, so horizontal movement runs on from the end of one row to the start of the next.

I prefer running on at row ends to stopping there, since it lets a user read the whole list with one key. For vertical steps I do not clamp to the last market when the final row is short. Jumping from the middle column to a card in another column would break the promise that up and down keep the column. Leaving the event unhandled also lets whatever encloses the list, probably a scrolling area, respond to the key in its own way.

The star needs its own treatment. If arrows always landed on the card, somebody marking several favorites would have to return to the star each time. When the event's source is a ToggleButton, the handler therefore looks for a ToggleButton in the target, and otherwise for a Button. ToggleButton derives from Button, so the second search could in principle return the star, but the card encloses the star and is met first on the way down. The star lookup relies on type, so the template gets a comment saying the star has to remain the first toggle in the card.

Some states need care. With modifiers held, the handler does nothing, so shortcuts built on arrows keep their meaning. If Columns is 0, up and down produce the current index, and the same check that ignores unrelated keys ends the handler. Handled takes the result of Focus, so a key counts as used only when the target reports that it accepted focus. I pass NavigationMethod.Directional because the move comes from the keyboard and the focus indicator should show it.

One interaction still has to be checked: if the window itself reacts to plain arrow keys, it will no longer receive those that move between cards. That seems right while focus is inside the list, and keys pressed elsewhere never reach this panel. The searches need the visual tree extensions and the handler needs the input types, so two namespaces join the imports. Construction of the window is untouched, which matters because the app and its tests create it both with and without a session.

A test should show a list of seven markets with three columns, focus the second card, press Down and expect the fifth card to have focus. Pressing Down again should leave it there with the event unhandled. I would also pin Right across a row end, Left on the first card, the star-to-star move, and a vertical step after MarketColumns changes, since that last one proves the step follows the layout.

@@ -2,15 +2,18 @@
  * Builds the market list's panel and item template in code. Each market item becomes a button
  * whose content is a three-column grid: a favorite star, the name, and a volume label. Values come
  * from reflection bindings that resolve property names against the current DataContext at runtime,
- * so those names must match the bound objects.
+ * so those names must match the bound objects. The panel also handles the arrow keys, which move
+ * focus between the cards along the rows and columns of the grid.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 namespace CyraVan.App.Main;
 
@@ -24,6 +27,7 @@
         var grid = new UniformGrid();
         // The column count tracks MarketColumns, so items reflow when that value changes.
         grid.Bind(UniformGrid.ColumnsProperty, new ReflectionBinding("MarketColumns"));
+        grid.KeyDown += OnMarketItemsKeyDown;
         return grid;
     });
 
@@ -38,6 +42,7 @@
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
         button.Content = grid;
 
+        // Arrow keys look the star up by type, so it has to stay the first ToggleButton in the card.
         var star = new ToggleButton();
         star.Classes.Add("star");
         star.Classes.Add("small");
@@ -76,4 +81,47 @@
 
         return button;
     });
+
+    // --------------------------------------------------------
+    // Market list keyboard navigation
+
+    // Left and right step one market and run on across row ends. Up and down step one row and keep
+    // the column. A step that would leave the list stays unhandled, for the controls around it.
+    static void OnMarketItemsKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not UniformGrid grid || e.KeyModifiers != KeyModifiers.None) return;
+
+        var current = FocusedMarketIndex(grid);
+        if (current < 0) return;
+
+        var target = e.Key switch
+        {
+            Key.Left => current - 1,
+            Key.Right => current + 1,
+            // Columns is read on each key press, so a row step follows a reflow.
+            Key.Up => current - grid.Columns,
+            Key.Down => current + grid.Columns,
+            _ => current,
+        };
+        if (target == current || target < 0 || target >= grid.Children.Count) return;
+
+        // From a star, go to the neighbouring star, so several favorites can be set in a row.
+        // A ToggleButton is a Button too, but the card encloses the star and is found first.
+        var container = grid.Children[target];
+        var next = e.Source is ToggleButton
+            ? container.FindDescendantOfType<ToggleButton>()
+            : container.FindDescendantOfType<Button>();
+        if (next is null) return;
+
+        // Directional marks the move as made by keyboard, so the focus indicator is shown.
+        e.Handled = next.Focus(NavigationMethod.Directional);
+    }
+
+    // The index of the card that has focus, itself or through its star, or -1 if none has.
+    static int FocusedMarketIndex(Panel panel)
+    {
+        for (var i = 0; i < panel.Children.Count; i++)
+            if (panel.Children[i].IsKeyboardFocusWithin) return i;
+        return -1;
+    }
 }
